When the pause menu view cannot be spawned from the theme, or the spawned object is not a usable pause view, the match is left with the pause camera showing and table touches switched off. A failed open should leave the table visible and playable.

OpenPauseMenu prepares the scene before it knows whether it has a view: as its summary says, the camera is shown on every call and the raycaster is turned off before the prefab is used. If ThemeManager returns null, that preparation is simply left standing, with an empty pause camera over the match and no touches reaching the table. An object without a PauseMenuView is worse still. GetComponent yields null, the assignment to m_pauseMenu.PauseMenuController throws, and the object stays parented under the controller.

Both failures end with m_pauseMenu null, so I test that once after the spawn attempt and undo the setup there with hidePauseMenuCam and setPhysicsRaycasterEnabled(true). Calling ClosePauseMenu instead is tempting, but it restores raycasting only when a view exists, which is exactly what is missing here. Fetching the prefab before touching the camera would also work for the null case, but it reorders the normal path and still leaves the missing component to deal with. The stray object goes back through Recycle, the same call that ClosePauseMenu uses for a view.

Take a null result from the theme: today the camera is on, the raycaster is off and m_pauseMenu is null; afterwards the camera is off, the raycaster is on and m_pauseMenu is still null, so a later call can try again. Take an object lacking PauseMenuView: today it ends in a NullReferenceException; afterwards the object is recycled and the scene ends in the same restored state, with no exception. A valid prefab still gets its back-reference and keeps the camera on.

The summary describes the stuck state as the expected result, so it has to change too. A test should pin down camera, raycaster and child count for both failures, plus a successful open after a failed one. GameManager also calls ShowRuleBook(true), probably right after opening, and how that behaves without a view still has to be checked separately.

@@ -133,8 +133,8 @@
 
         /// <summary>
         /// The camera is shown on every call. The raycaster is turned off and the prefab fetched
-        /// only when no view exists. If ThemeManager returns null, the camera stays on and the
-        /// raycaster stays off, with no view.
+        /// only when no view exists. If ThemeManager returns null, or an object without a
+        /// PauseMenuView, the camera is hidden and the raycaster turned on again, with no view.
         /// </summary>
         public void OpenPauseMenu()
         {
@@ -150,8 +150,23 @@
                     _go.transform.SetParent(this.transform);
                     _go.transform.localScale = new Vector3(1f, 1f, 1f);
                     m_pauseMenu = _go.GetComponent<PauseMenuView>();
-                    // The back-reference lets the view close itself through ClosePauseMenu.
-                    m_pauseMenu.PauseMenuController = this;
+                    if (null != m_pauseMenu)
+                    {
+                        // The back-reference lets the view close itself through ClosePauseMenu.
+                        m_pauseMenu.PauseMenuController = this;
+                    }
+                    else
+                    {
+                        _go.Recycle();
+                    }
+                }
+
+                // ClosePauseMenu restores raycasting only for an existing view, so a failed open
+                // has to undo its own setup here.
+                if (null == m_pauseMenu)
+                {
+                    hidePauseMenuCam();
+                    setPhysicsRaycasterEnabled(true);
                 }
             }
         }
